Every time the app comes back to the foreground, the session check reads six PlayerPrefs entries just to rebuild the time it was last backgrounded. This happens even though the time was written by this same run moments earlier. Pause and focus changes are frequent on mobile, and PlayerPrefs is backed by platform storage. The resume check should work from memory after the first load. It must still produce exactly the same gap and Session/exit decisions.

SetSession(true) runs on each resume or focus gain while isSessionActive is false, and it reads lastSessionTime to measure the gap since going inactive. The getter calls PlayerPrefs.GetInt six times and builds a DateTime from the results. The setter writes the same six ints. PlayerPrefs is backed by the registry, a preferences file or the system defaults store, depending on platform. So each foreground transition does six storage lookups for a value that this process wrote itself on the preceding pause. That round trip is pure overhead on the most frequent lifecycle path the class has.

I plan to keep a static copy of the value next to isSessionActive, together with a flag saying whether it has been loaded. The getter returns the copy when it exists and only reads PlayerPrefs the first time. The setter fills the copy and still writes all six keys. That way the gap still survives a restart, and the stored format stays exactly as it is. I considered dropping the writes too and persisting only on quit. However, OnApplicationQuit is not reliably delivered on mobile, and the writes happen once per pause rather than per frame, so they stay.

The new path has to give the same results as the old one. The old getter returns a value truncated to whole seconds, because it rebuilds from stored ints. So the setter caches new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second) instead of the raw DateTime.Now. That drops the sub-second ticks exactly as a round trip through PlayerPrefs would. The first-run fallback needs care. When the keys are missing, the old getter substitutes the current time on every call, so the gap is always zero. If I cached that fallback, a later read would measure from the moment of that first read instead of "now". So the getter caches only when "tracking_session_second" exists. That is the last key the setter writes, so its presence means a complete value was stored. The fallback path therefore stays uncached and fresh.

Here is an example. The stored time is 10:00:05 and the app resumes at 10:45:00. Both versions compute about 44.92 minutes, which is at least 30, so gua.typeSession is set to end and the exit event is sent. Next, the app pauses at 11:00:07.6 and resumes at 11:29:59. The old code reads back 11:00:07 from PlayerPrefs, and the new code returns the cached 11:00:07. Both give about 29.87 minutes, so no exit event is sent. The only difference is that the second case touches no storage on resume.

Nothing else needs to change. As far as I can tell, only this class reads or writes these keys, so the in-memory copy cannot go stale within a run. A test should set lastSessionTime to a DateTime with milliseconds and check that the getter returns the seconds-truncated value. It should also clear the keys and check that the getter keeps tracking the current time until a value has been stored.

@@ -10,6 +10,10 @@
 	public static GoogleUniversalAnalytics gua;
     static bool isSessionActive = false;
 
+    // In-memory copy of the stored session time, so a resume does not read PlayerPrefs again.
+    static DateTime cachedSessionTime;
+    static bool hasCachedSessionTime = false;
+
     public static int callNum = 0;
 
 	static CALVAVEX_Tracking instance = null;
@@ -57,12 +61,16 @@
 
     /// <summary>
     /// Stored as six local-time ints, so seconds are the finest unit. Any missing field falls back
-    /// to the current value, so on the first run the gap is zero.
+    /// to the current value, so on the first run the gap is zero. A stored value is read from
+    /// PlayerPrefs once and then kept in memory; setting it updates both.
     /// </summary>
     static DateTime lastSessionTime
     {
         get
         {
+            if (hasCachedSessionTime)
+                return cachedSessionTime;
+
             DateTime now = DateTime.Now;
 
             int year = PlayerPrefs.GetInt("tracking_session_year", now.Year);
@@ -72,10 +80,23 @@
             int minute = PlayerPrefs.GetInt("tracking_session_minute", now.Minute);
             int second = PlayerPrefs.GetInt("tracking_session_second", now.Second);
 
-            return new DateTime(year, month, day, hour, minute, second);
+            DateTime stored = new DateTime(year, month, day, hour, minute, second);
+
+            // Only keep a value that was really stored; the fallback to the current time must stay fresh.
+            if (PlayerPrefs.HasKey("tracking_session_second"))
+            {
+                cachedSessionTime = stored;
+                hasCachedSessionTime = true;
+            }
+
+            return stored;
         }
         set
         {
+            // Truncate to whole seconds, matching what a read back from PlayerPrefs would give.
+            cachedSessionTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+            hasCachedSessionTime = true;
+
             PlayerPrefs.SetInt("tracking_session_year", value.Year);
             PlayerPrefs.SetInt("tracking_session_month", value.Month);
             PlayerPrefs.SetInt("tracking_session_day", value.Day);
